A document is fitted to the paint board only the first time it is activated. If the window is then maximized or shrunk, or a side panel is dragged, the zoom stays put and the page ends up cut off or needlessly small. While the user has not picked a different zoom, the page should stay fitted as its space changes, with a background document catching up when activated. A zoom the user chose must never be overridden. An open document reused for a new project should be fitted afresh, and one whose page size is not yet known should be fitted on a later activation instead of never.

The automatic fit is a one-time event today. InitDefaultZoom marks the document in _initialZoomCompletedDocuments, defers one call to ApplyInitialZoom, and on every later activation only writes the current ZoomScale into the zoom controls. MainForm_SizeChanged resizes the splash and recomputes the side panel widths, but does nothing about zoom. So the fitted scale is right for whatever size the paint board has at that one moment, and nothing corrects it afterwards.

The numbers in the present comment show the effect. With an 800x600 client and rulers, 777x577 pixels are available, and a 400x1000 page gets scale 0.577. If the client shrinks to 500x400, the available area is 477x377. The present code keeps 0.577, so the page is about 577 pixels tall in a space of 377. With the new behaviour the scales are about 1.19 and 0.377, so the page drops to 0.377 and fits again.

Growth goes wrong in the same way. At a 1600x1000 client the available area is 1577x977, the two scales are about 3.94 and 0.977, and the refit gives 0.977. Today the page stays at 0.577 with a lot of empty space around it. The limits stay as they are: never above 1 and never below 0.05. A small label that already shows at 100% therefore does not blow up on a large screen.

The hard part is telling a fitted zoom from one the user chose. I could set a flag in every zoom command, but those handlers live outside this code and one missed path would let a resize wipe out a deliberate zoom. Instead I remember the scale each document has right after its fit and compare it with the live ZoomScale. If they still agree within 0.0001, nobody has changed the zoom and the document may follow. If they differ, it is left alone. The tolerance is the one the redraw check already uses.

I store the scale read back from the DrawArea, not the one I ask for. If DrawAreaScale rounds or clamps, the stored value still matches what the document really has. This relies on DrawAreaScale updating ZoomScale before it returns, which is probably so but still has to be checked.

There is also a gap between a user changing the zoom control and that change taking effect, since the form has a debounce timer for it. UpdateZoomUi stops that timer, so a refit in that gap would throw the user's choice away. The follow check therefore answers no while _zoomDebounceTimer is running, and the user's value wins.

For the trigger, the main window's SizeChanged alone is not enough, because dragging a splitter changes the document area without changing the window. The document's own SizeChanged covers that case. I prefer it to watching the paint board's client size: scroll bars appearing or vanishing change the client size, so a refit could trigger itself. The main window's event stays useful as well, for instance when the window is restored after being minimized.

Resizing by dragging an edge raises many events, and each refit may redraw the page. A short Windows Forms timer, restarted on every size change, waits until the size has been still for 150 milliseconds. By then the layout of the paint board has settled too, so the measured ClientSize is the final one. I considered BeginInvoke, which the first fit uses, but it would refit at nearly every step of the drag.

Some moments must not lead to a refit. A minimized window or a paint board without any client area would yield the 0.05 floor, so both are skipped; restoring the window raises another size change and the fit is evaluated then. MainForm_Closing stops the timer so no refit runs while the window is going away. If the closing is cancelled, the next size change simply starts the timer again.

DrawAreaScale takes only a scale, so it probably works on the active document. That is why a refit only ever touches CurrentActivatedPaintDocument. A document in the background keeps its scale until it is activated; InitDefaultZoom then shows its current scale as before and schedules a refit. If the fit has not changed, nothing is redrawn. InitDefaultZoom is also called from the file menu part of the form, and there the same rule applies: a following document adapts, a manually zoomed one does not.

Reuse needs care. ReleaseExistingDocuments hands the first document that survives closing back to CreateNewDocument, which the project dialog uses to build a new project. That document is still marked as fitted, so the new project inherits the old project's zoom. Forgetting its zoom state when it is picked as the survivor gives it a first fit again. Other survivors stay open untouched and keep their state, so I do not clear them.

ApplyInitialZoom also returns silently when PageBackground is null or the paper bounds are empty, while the document remains marked as done. Such a document never gets a fit at all. Taking the mark back lets the next activation try again, which is what the deferred call already does for a document that is no longer active.

The remembered scales are keyed by document, so they would keep closed documents alive. A FormClosed handler drops the entry and the mark, and CloseAllDocuments clears both collections. Both new handlers are removed before they are attached in CreateNewDocument, like the existing ones, because a reused document may already carry them. Splitting the measuring from the applying lets the first fit and the refit share one calculation, so they cannot drift apart.

A test should pin down the 0.577 to 0.377 example after a shrink, and the return to a larger scale after growing. It should also check that a manual zoom survives a resize, including one still waiting on the debounce. Further cases are a background document catching up on activation, a reused document being fitted again, and no change while minimized. It is worth checking by hand that the scroll bars do not cause a visible second adjustment, since the first measurement may be taken while they are still shown.

@@ -4,7 +4,8 @@
  * document: a file passed at startup, a project built from the connected printer's first label
  * kind, or the default template. Activating a document binds every toolbar group and the
  * right-side form to its DrawArea, records the printer series, sets menu visibility for that
- * series, and fits the zoom once per document. A new document reuses any open document that
+ * series, and fits the zoom to the page; the fit then follows size changes until the user picks
+ * another zoom. A new document reuses any open document that
  * survives being closed. Cloud system templates are downloaded, turned into page models, written
  * to a template file and placed first in a label-kind JSON file.
  */
@@ -43,6 +44,27 @@
     public partial class MainForm : MdiNo3DForm, IScreenShoterObserver
     {
         /// <summary>
+        /// Two zoom scales that differ by no more than this count as the same zoom.
+        /// </summary>
+        private const float ZoomScaleTolerance = 0.0001f;
+
+        /// <summary>
+        /// The scale each document had right after its last automatic fit. While the document's
+        /// zoom still equals its entry, the fit follows size changes; any other zoom was chosen by
+        /// the user and is left alone.
+        /// </summary>
+        private readonly Dictionary<PaintDocument, float> _fittedZoomScales = new Dictionary<PaintDocument, float>();
+
+        /// <summary>
+        /// Restarted on every size change, so the page is fitted again only once the size has been
+        /// still for the whole interval.
+        /// </summary>
+        private readonly global::System.Windows.Forms.Timer _zoomRefitTimer = new global::System.Windows.Forms.Timer
+        {
+            Interval = 150
+        };
+
+        /// <summary>
         /// Runs in a fixed order: language, saved dock layout, cloud status icon, menu visibility,
         /// dock widths, then the first document, and last the side tool forms' menus and texts.
         /// </summary>
@@ -117,6 +139,9 @@
             // the language is Chinese and the package is not the VelnoTix package.
             toolStripMenuItemUploadLog.Visible = MultiLanguage.DefaultLanguage != "Chinese" || ShareMemery.PackageName_VelnoTix.Equals(ShareMemery.PackageName);
             MouseWheel += tsmScale_MouseWheel;
+            // Attached before the first document is opened, so its fit can follow the window from
+            // the start.
+            _zoomRefitTimer.Tick += ZoomRefitTimer_Tick;
             // Without a startup file that exists on disk, the connected printer decides what opens
             // first.
             if (string.IsNullOrEmpty(StartFile) || !File.Exists(StartFile))
@@ -414,10 +439,13 @@
         }
 
         /// <summary>
-        /// Stops the USB watcher before saving the layout config, which includes the dock state.
+        /// Stops the pending zoom refit and the USB watcher before saving the layout config, which
+        /// includes the dock state. If closing is cancelled, the next size change starts the refit
+        /// timer again.
         /// </summary>
         private void MainForm_Closing(object sender, CancelEventArgs e)
         {
+            _zoomRefitTimer.Stop();
             StopUSBEventWatcher();
             SaveLayoutConfig();
         }
@@ -426,6 +454,7 @@
         {
             ResizeSplash();
             UpdateDockPanelForCurrentDisplay();
+            ScheduleZoomRefit();
         }
 
         /// <summary>
@@ -647,8 +676,9 @@
         }
 
         /// <summary>
-        /// Each document gets its automatic fit to the window only once; on later activations the
-        /// zoom controls just show the document's current scale.
+        /// Each document gets its first fit to the window once. On later activations the zoom
+        /// controls show the document's current scale, and a document whose zoom is still the
+        /// fitted one is fitted again in case its space changed while it was in the background.
         /// </summary>
         private void InitDefaultZoom()
         {
@@ -660,6 +690,7 @@
             if (_initialZoomCompletedDocuments.Contains(document))
             {
                 UpdateZoomUi(document.PaintBoard.DrawArea.ZoomScale);
+                ScheduleZoomRefit();
                 return;
             }
             // The document is marked before the deferred call runs. If by then it has been
@@ -680,42 +711,124 @@
         }
 
         /// <summary>
-        /// Fits the whole page into the paint board, allowing 15 pixels per ruler when rulers are
-        /// shown and an 8-pixel margin. Example: an 800x600 client with rulers leaves 777x577; a
-        /// 400x1000 page gives scales 1.94 and 0.577, so 0.577 is used. The scale never exceeds 1
-        /// and never drops below 0.05.
+        /// Gives a document its first fit. While its page has no usable size the document is
+        /// unmarked again, so the fit is retried on its next activation.
         /// </summary>
         private void ApplyInitialZoom(PaintDocument document)
         {
-            PaintBoard paintBoard = document.PaintBoard;
+            if (!TryGetFitScale(document.PaintBoard, out float scale))
+            {
+                _initialZoomCompletedDocuments.Remove(document);
+                return;
+            }
+            ApplyFitScale(document, scale);
+        }
+
+        /// <summary>
+        /// Computes the scale that fits the whole page into the paint board, allowing 15 pixels per
+        /// ruler when rulers are shown and an 8-pixel margin. Example: an 800x600 client with
+        /// rulers leaves 777x577; a 400x1000 page gives scales 1.94 and 0.577, so 0.577 is used.
+        /// The scale never exceeds 1 and never drops below 0.05. Returns false when there is no
+        /// page or the page has no size.
+        /// </summary>
+        private bool TryGetFitScale(PaintBoard paintBoard, out float scale)
+        {
+            scale = 1f;
             DrawArea drawArea = paintBoard.DrawArea;
             if (drawArea.PageBackground == null)
             {
+                return false;
+            }
+            int pageWidth = drawArea.PageBackground.PaperBounds.Width;
+            int pageHeight = drawArea.PageBackground.PaperBounds.Height;
+            if (pageWidth <= 0 || pageHeight <= 0)
+            {
+                return false;
+            }
+            int reserved = (paintBoard.ShowRule ? 15 : 0) + 8;
+            int availableWidth = Math.Max(paintBoard.ClientSize.Width - reserved, 1);
+            int availableHeight = Math.Max(paintBoard.ClientSize.Height - reserved, 1);
+            float scaleX = (float)availableWidth / (float)pageWidth;
+            float scaleY = (float)availableHeight / (float)pageHeight;
+            scale = Math.Max(0.05f, Math.Min(1f, Math.Min(scaleX, scaleY)));
+            return true;
+        }
+
+        /// <summary>
+        /// Shows and applies a fitted scale, then records the scale the DrawArea really ended up
+        /// with, so a later comparison tells a fitted zoom from one chosen by the user.
+        /// </summary>
+        private void ApplyFitScale(PaintDocument document, float scale)
+        {
+            DrawArea drawArea = document.PaintBoard.DrawArea;
+            UpdateZoomUi(scale);
+            // The redraw is skipped when the fitted scale already matches the current zoom.
+            if (Math.Abs(scale - drawArea.ZoomScale) > ZoomScaleTolerance)
+            {
+                DrawAreaScale(scale);
+            }
+            _fittedZoomScales[document] = drawArea.ZoomScale;
+        }
+
+        /// <summary>
+        /// Restarts the refit countdown, so a burst of size changes ends in a single refit.
+        /// </summary>
+        private void ScheduleZoomRefit()
+        {
+            _zoomRefitTimer.Stop();
+            _zoomRefitTimer.Start();
+        }
+
+        /// <summary>
+        /// Fits the active document again once its size has settled. Nothing happens while the
+        /// window is minimized or when the user has picked another zoom.
+        /// </summary>
+        private void ZoomRefitTimer_Tick(object sender, EventArgs e)
+        {
+            _zoomRefitTimer.Stop();
+            if (base.IsDisposed || base.WindowState == FormWindowState.Minimized)
+            {
                 return;
             }
-            int width = drawArea.PageBackground.PaperBounds.Width;
-            int height = drawArea.PageBackground.PaperBounds.Height;
-            if (width <= 0 || height <= 0)
+            PaintDocument document = CurrentActivatedPaintDocument;
+            if (document == null || document.IsDisposed || !IsZoomStillFitted(document))
             {
                 return;
             }
-            int ruleWidth = (paintBoard.ShowRule ? 15 : 0);
-            int ruleHeight = (paintBoard.ShowRule ? 15 : 0);
-            int availableWidth = paintBoard.ClientSize.Width - ruleWidth - 8;
-            int availableHeight = paintBoard.ClientSize.Height - ruleHeight - 8;
-            availableWidth = Math.Max(availableWidth, 1);
-            availableHeight = Math.Max(availableHeight, 1);
-            float scaleX = (float)availableWidth / (float)width;
-            float scaleY = (float)availableHeight / (float)height;
-            float scale = Math.Min(1f, Math.Min(scaleX, scaleY));
-            scale = Math.Max(0.05f, scale);
-            UpdateZoomUi(scale);
-            // The redraw is skipped when the fitted scale already matches the current zoom to
-            // within 0.0001.
-            if (Math.Abs(scale - drawArea.ZoomScale) > 0.0001f)
-            {
-                DrawAreaScale(scale);
-            }
+            PaintBoard paintBoard = document.PaintBoard;
+            // A collapsed board would only produce the minimum scale.
+            if (paintBoard.ClientSize.Width <= 0 || paintBoard.ClientSize.Height <= 0)
+            {
+                return;
+            }
+            if (TryGetFitScale(paintBoard, out float scale) && Math.Abs(scale - paintBoard.DrawArea.ZoomScale) > ZoomScaleTolerance)
+            {
+                ApplyFitScale(document, scale);
+            }
+        }
+
+        /// <summary>
+        /// True while the document still has the scale of its last automatic fit. A zoom change
+        /// that is waiting for the debounce timer already counts as the user's choice.
+        /// </summary>
+        private bool IsZoomStillFitted(PaintDocument document)
+        {
+            if (document.PaintBoard == null || document.PaintBoard.DrawArea == null || _zoomDebounceTimer.Enabled)
+            {
+                return false;
+            }
+            return _fittedZoomScales.TryGetValue(document, out float fittedScale)
+                && Math.Abs(document.PaintBoard.DrawArea.ZoomScale - fittedScale) <= ZoomScaleTolerance;
+        }
+
+        /// <summary>
+        /// Drops everything remembered about a document's fit, so its next activation fits it as
+        /// if it were new.
+        /// </summary>
+        private void ForgetZoomState(PaintDocument document)
+        {
+            _initialZoomCompletedDocuments.Remove(document);
+            _fittedZoomScales.Remove(document);
         }
 
         /// <summary>
@@ -750,6 +863,26 @@
         }
 
         /// <summary>
+        /// Also covers dragging a side panel, which resizes the document but not the main window.
+        /// A background document is skipped here and catches up when it is activated.
+        /// </summary>
+        private void PaintDocument_SizeChanged(object sender, EventArgs e)
+        {
+            if (ReferenceEquals(sender, CurrentActivatedPaintDocument))
+            {
+                ScheduleZoomRefit();
+            }
+        }
+
+        private void PaintDocument_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (sender is PaintDocument closedDocument)
+            {
+                ForgetZoomState(closedDocument);
+            }
+        }
+
+        /// <summary>
         /// The text, draw, color, table and page toolbar groups are unbound only when exactly one
         /// child remains. The current-document field is cleared directly, without going through the
         /// property setter.
@@ -787,6 +920,10 @@
             paintDocument.Activated += PaintDocument_Activated;
             paintDocument.Deactivate -= PaintDocument_Deactivate;
             paintDocument.Deactivate += PaintDocument_Deactivate;
+            paintDocument.SizeChanged -= PaintDocument_SizeChanged;
+            paintDocument.SizeChanged += PaintDocument_SizeChanged;
+            paintDocument.FormClosed -= PaintDocument_FormClosed;
+            paintDocument.FormClosed += PaintDocument_FormClosed;
             paintDocument.PaintBoard.ShowRule = _commonSettings.ShowRule;
             return paintDocument;
         }
@@ -842,6 +979,8 @@
                     if (survivor == null)
                     {
                         survivor = document;
+                        // This document is reused for new content, which needs its own first fit.
+                        ForgetZoomState(document);
                     }
                 }
                 // With no survivor, a current-document reference that points to a disposed form is
@@ -874,12 +1013,13 @@
         }
 
         /// <summary>
-        /// The zoom-tracking set is cleared first, so documents opened later are fitted again. In
+        /// The zoom tracking is cleared first, so documents opened later are fitted again. In
         /// docked styles each document is detached from the DockPanel before it is closed.
         /// </summary>
         private void CloseAllDocuments()
         {
             _initialZoomCompletedDocuments.Clear();
+            _fittedZoomScales.Clear();
             if (dockPanel.DocumentStyle == DocumentStyle.SystemMdi)
             {
                 foreach (Form form in base.MdiChildren)
